The rename dialog for import systems accepts whatever is in the box: an empty name, only blanks, or the old name left untouched. Every check is left to the calling code after the dialog has closed, when the typed text is already gone. OK should refuse a blank or unchanged name, say why inside the dialog, and leave it open for correction. Blanks around a name should not be part of the result. Callers should also be able to supply their own check for names already taken, applied on OK. Opening the dialog with just the old name must still work, without that check.

The OK handler today does two things: it sets DialogResult to OK and closes the form. It never looks at the text. The constructor prefills the new-name box with the old name, so the very first state the user sees is one that makes no sense to confirm, and pressing Enter straight away confirms it.

The cause is that the dialog treats itself as a plain text prompt. NewName hands out the raw text of the box, and any judgement about it has to happen elsewhere. In the program, the configuration view asks its controller whether frm.NewName exists and passes that same property on to the rename. That check can only start once the dialog is gone, so a user who picked a taken name probably has to open it again and type from scratch.

Two of the three bad cases need nothing but what the dialog already holds. Blank is a property of the text, and unchanged is a comparison with the constructor argument. The third, a name used by another system, needs knowledge the form does not have and should not fetch. I therefore let the caller hand in a function from name to bool as a second constructor argument. A null there means no such check.

The existing constructor keeps its single string parameter and forwards to the new one with null. Every present construction with only the old name still compiles, and so does a derived dialog that chains to that constructor. What such callers get differently is what the task asks for: blank and unchanged names no longer come back as OK, and NewName arrives without blanks around it.

I considered disabling the OK button while the text is bad. That would grey the button out on opening, because the prefilled name is unchanged, and the user would get no reason for it. The button is also protected, so a derived dialog may well manage its state itself, and two owners of one Enabled flag get in each other's way. Refusing in the click handler leaves the button alone and gives a natural moment for the explanation.

It also settles when the supplied check runs. Asking on every keystroke could be costly if the caller goes to a store, and it would complain about half-typed names. Running it once per confirmation, and only after the blank and unchanged rules have passed, keeps the calls few. An exception from the caller's function is not swallowed; it leaves the click handler like any other failure would.

The reason goes into a label under the box, not into a message box. A message box would have to be dismissed before the user could type, while a label leaves the cursor where the work is. After a refusal I focus the box and select its text, so the next keystroke replaces the bad name. As soon as the text changes the label is emptied, because the sentence refers to the name that was confirmed and not to the one now being typed.

Trimming belongs in NewName itself. The handler checks NewName and the caller reads NewName, so both see the same string. If the handler trimmed only for its own checks, a name could pass as free and then be stored with a blank at the end. The box keeps what the user typed; only the property leaves the blanks out.

Take an old name of Alpha. If the user presses Enter at once, the present handler returns OK and NewName is Alpha. With the new handler the name equals the stored old name, the label reads "Der neue Name entspricht dem bisherigen Namen." and the dialog stays open. If the user types Beta followed by two blanks, NewName today carries both blanks. Afterwards it is Beta, and a supplied check is asked about Beta as well.

An old name that itself has blanks around it needs care. Suppose it is Alpha with one blank in front. On opening, the trimmed name differs from the old one, so a comparison of the trimmed value alone would accept an untouched box as a rename. I therefore compare the raw text of the box with the old name too. Once the user really deletes that blank, both comparisons fail and the cleaned name goes through, which is a legitimate rename. Differences in case count as changes, since the comparison is exact; whether a case-only change clashes with something is for the caller's function to say.

The rules sit in a protected virtual method that takes the name and returns the reason, or null when there is none. The program already has a dialog for imported systems that derives from this form, and the protected controls show that derivation is intended. It inherits the refusals, which is probably right for a dialog that also asks for a new name. If it has a case where the old name may stand, it can override the method. That use still has to be checked.

The layout needs room for the label. The new-name box starts at 76 and is 20 high, so it ends at 96 in a panel that is 115 high. A label at 102 would just fit one line and touch the edge. I make the form 20 taller, from 156 to 176, which takes the panel to 135 and moves the button row from 124 to 144. The label keeps its width of 360 and grows downwards, so a longer sentence from a derived dialog wraps into a second line without being cut off at the right. The positions of the existing boxes stay as they are.

The handler for text changes is attached before the constructor fills the boxes, so it already runs during construction. That is harmless: it only empties a label that exists by then. The two stored values are set before the boxes are filled, so nothing can meet them half-initialised. The comment at the top of the file should also say that OK may now leave the dialog open, since it is the first thing a reader learns about the form.

A test should pin down that confirming an empty box, a box of blanks and the untouched old name each leave DialogResult unset and show a sentence. It should also show that Beta with surrounding blanks closes with OK and yields Beta. With a check that reports Beta as taken, the dialog should stay open, and typing should clear the label. A counter in that check should stay at zero for blank and unchanged names and rise by one per confirmation otherwise. Finally, the one-argument constructor should accept any changed, non-blank name.

@@ -2,7 +2,8 @@
  * Asks for a new name for an import system in a modal dialog: the constructor puts the old name in
  * both boxes, and the caller reads NewName once ShowDialog returns OK. Enter and Escape reach the
  * OK and Cancel handlers through AcceptButton and CancelButton. The old-name box is read-only and
- * skipped by Tab.
+ * skipped by Tab. OK closes the dialog only if the new name passes FindNameProblem; otherwise the
+ * reason appears below the box and the dialog stays open, so that the typed text is not lost.
  */
 using DevExpress.XtraEditors;
 using Sbs.Rewe.Sys.Common.Resources;
@@ -19,24 +20,95 @@
   public class RenameImportSystemForm : XtraForm
   {
     /// <summary>
-    /// Read from the box each time it is asked for, not stored.
+    /// Read from the box each time it is asked for, not stored. Blanks around the name are left
+    /// out, so the caller gets exactly the name that was checked on OK.
     /// </summary>
     public string NewName
     {
-      get { return txtNewName.Text; }
-    }
-
+      get { return txtNewName.Text.Trim(); }
+    }
+
+    /// <summary>
+    /// Refuses blank and unchanged names only. Whether the name is already taken is left to the
+    /// caller.
+    /// </summary>
     public RenameImportSystemForm(string oldName)
+      : this(oldName, null)
+    {
+    }
+
+    /// <summary>
+    /// Also refuses names that are already taken.
+    /// </summary>
+    /// <param name="oldName">The current name, shown in both boxes.</param>
+    /// <param name="isNameTaken">
+    /// Asked on OK with the name as NewName returns it; true refuses the name. Null skips this
+    /// check.
+    /// </param>
+    public RenameImportSystemForm(string oldName, Func<string, bool> isNameTaken)
     {
       // Must run first, because the boxes exist only after it.
       InitializeComponent();
       this.Icon = ResourceManager.GetIcon(ImageConst.CultureInfoDataDelete, IconSize.Size16x16);
+      _OldName = oldName;
+      _IsNameTaken = isNameTaken;
       this.txtOldName.Text = oldName;
       this.txtNewName.Text = oldName;
     }
 
+    /// <summary>
+    /// Returns the reason why the name cannot be used, as shown to the user, or null if it can.
+    /// Derived dialogs may override it to add or relax rules.
+    /// </summary>
+    /// <param name="name">The new name without blanks around it.</param>
+    protected virtual string FindNameProblem(string name)
+    {
+      if (name.Length == 0)
+      {
+        return HintNameMissing;
+      }
+
+      // The raw text is compared as well. Otherwise an old name with blanks around it would count
+      // as changed although nobody has touched the box.
+      if (name == _OldName || txtNewName.Text == _OldName)
+      {
+        return HintNameUnchanged;
+      }
+
+      // Comes last, because the caller's check may be expensive.
+      if (_IsNameTaken != null && _IsNameTaken(name))
+      {
+        return HintNameTaken;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the reason below the box and selects the text, so that typing replaces it.
+    /// </summary>
+    private void ShowHint(string hint)
+    {
+      lblHint.Text = hint;
+      txtNewName.Focus();
+      txtNewName.SelectAll();
+    }
+
+    private void txtNewName_TextChanged(object sender, EventArgs e)
+    {
+      // The hint is about the name that was confirmed, not about the one being typed.
+      lblHint.Text = string.Empty;
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
+      string problem = FindNameProblem(NewName);
+      if (problem != null)
+      {
+        ShowHint(problem);
+        return;
+      }
+
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -69,6 +141,7 @@
       txtOldName = new DevExpress.XtraEditors.TextEdit();
       lblNewName = new DevExpress.XtraEditors.LabelControl();
       txtNewName = new DevExpress.XtraEditors.TextEdit();
+      lblHint = new DevExpress.XtraEditors.LabelControl();
       tlpMain.SuspendLayout();
       flpButtons.SuspendLayout();
       pnlClient.SuspendLayout();
@@ -88,7 +161,7 @@
       this.tlpMain.RowCount = 2;
       this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
-      this.tlpMain.Size = new System.Drawing.Size(384, 156);
+      this.tlpMain.Size = new System.Drawing.Size(384, 176);
       this.tlpMain.TabIndex = 0;
       // 
       // flpButtons
@@ -97,7 +170,7 @@
       this.flpButtons.Controls.Add(this.btnOk);
       this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
       this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-      this.flpButtons.Location = new System.Drawing.Point(3, 124);
+      this.flpButtons.Location = new System.Drawing.Point(3, 144);
       this.flpButtons.Name = "flpButtons";
       this.flpButtons.Size = new System.Drawing.Size(378, 29);
       this.flpButtons.TabIndex = 1;
@@ -127,10 +200,11 @@
       this.pnlClient.Controls.Add(this.txtOldName);
       this.pnlClient.Controls.Add(this.lblNewName);
       this.pnlClient.Controls.Add(this.txtNewName);
+      this.pnlClient.Controls.Add(this.lblHint);
       this.pnlClient.Dock = System.Windows.Forms.DockStyle.Fill;
       this.pnlClient.Location = new System.Drawing.Point(3, 3);
       this.pnlClient.Name = "pnlClient";
-      this.pnlClient.Size = new System.Drawing.Size(378, 115);
+      this.pnlClient.Size = new System.Drawing.Size(378, 135);
       this.pnlClient.TabIndex = 0;
       // 
       // lblOldName
@@ -164,6 +238,16 @@
       this.txtNewName.Name = "txtNewName";
       this.txtNewName.Size = new System.Drawing.Size(360, 20);
       this.txtNewName.TabIndex = 3;
+      this.txtNewName.TextChanged += new System.EventHandler(this.txtNewName_TextChanged);
+      // 
+      // lblHint
+      // 
+      this.lblHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+      this.lblHint.Location = new System.Drawing.Point(9, 102);
+      this.lblHint.Name = "lblHint";
+      this.lblHint.Size = new System.Drawing.Size(360, 13);
+      this.lblHint.TabIndex = 4;
       // 
       // RenameImportSystemForm
       // 
@@ -171,7 +255,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(384, 156);
+      this.ClientSize = new System.Drawing.Size(384, 176);
       this.Controls.Add(this.tlpMain);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.LookAndFeel.SkinName = "Visual Studio 2013 Light";
@@ -202,5 +286,16 @@
     protected TextEdit txtOldName;
     protected LabelControl lblNewName;
     protected TextEdit txtNewName;
+    private LabelControl lblHint;
+
+    private const string HintNameMissing = "Bitte einen neuen Namen eingeben.";
+    private const string HintNameUnchanged = "Der neue Name entspricht dem bisherigen Namen.";
+    private const string HintNameTaken = "Dieser Name ist bereits vergeben.";
+
+    // Kept apart from txtOldName, whose text a derived dialog may change.
+    private readonly string _OldName;
+
+    // Null if the caller checks for taken names itself.
+    private readonly Func<string, bool> _IsNameTaken;
   }
 }
